The options hub lists only Game Settings and Language. The only way back to the main menu is the back button, and the menu offers no entry for it. Someone navigating purely with the highlight and select has no visible way out, and selecting anything other than the two entries does nothing. Please add a Back entry at the end of the hub's list. Choosing it should behave exactly like pressing the back button: the same sound and a return to the main menu. The existing entries and the back button should keep working as they do now.

Today `openOptionsScreen` clears the menu and adds two items: value 0 labelled `game.strings.GameSettings` and value 1 labelled `game.strings.LanguageOption`. After the 0.5 second guard, `process` reacts in two ways. A back press calls `game.audioMgr.playUiBack()` and switches to `EgameMode_MainMenu`. A select press calls `playUiSelect()` and then compares `menu.getSelectedItem().getVal()` against 0 and 1 to move to `EgameMode_Options` or `EgameMode_Lang`. The comment there says it plainly: any other value only plays the select sound. Leaving the hub therefore depends entirely on the player knowing the back button. The button bar advertises it with `game.strings.Back`, but the list itself offers no exit.

The fix is a third item whose value is 2, labelled with the existing `game.strings.Back` string. The button bar already uses that string, so no new text is needed and the label matches what the B button shows. It uses the same `"", null, true, Game1.Color_Body` arguments as its siblings, so it looks like the other entries.

With three meaningful values in play, the bare 0 and 1 literals scattered between `openOptionsScreen` and `process` become fragile. I'm introducing private constants for the three item values and using them in both places. These are private to the class, so nothing outside depends on them. Game1 only calls `init`, `openOptionsScreen`, `process` and `draw`, and none of those signatures change.

The back-button path and the new entry should do exactly the same thing, so I'm pulling the two lines, the back sound and the switch to `EgameMode_MainMenu`, into a small private method that both paths call. The alternative the code suggests is to handle the Back entry inside the existing select branch: play the select sound and then set the main menu mode. That would make the entry sound different from the button it duplicates and would duplicate the mode switch. Routing both through one method keeps them identical by construction.

That means the select branch has to decide on the sound after it reads the selected value, not before. I read `getVal()` once into a local. If it is the Back value, I call the shared method and skip `playUiSelect()`. Otherwise I play the select sound and compare against the Game Settings and Language values exactly as before. The fallback stays: an unknown value still only plays the select sound, and I keep a comment saying so.

Two examples. Suppose the highlight sits on the second entry and select is pressed after 0.6 seconds. Today the value is 1, the select sound plays and the mode becomes `EgameMode_Lang`. Afterwards the value is still 1 (the Language constant), the select sound still plays and the mode is still `EgameMode_Lang`. Now suppose the player moves the highlight down once more and presses select. Today there is no third item, so that press can only land on one of the two existing entries. Afterwards the highlight can rest on the Back entry with value 2, the back sound plays instead of the select sound, and the mode becomes `EgameMode_MainMenu`, the same result a back press gives.

The timer guard is untouched. `timer` still accumulates `game.frameTimeX`, `menu.process()` still runs first, and both inputs are still ignored until `timer` reaches 0.5, so the Back entry is just as immune to an accidental press carried over from the previous screen as the button is.

One edge case concerns both inputs arriving in the same frame. The present code checks back first and then select without returning in between, so both can fire. I'm keeping that order and not adding an early return, because changing it would alter what happens today when back and select coincide on the Game Settings entry. The one new combination is back pressed while select lands on the Back entry. The shared method then runs twice: two back sounds and the same main menu mode set twice. That ends in the same place and costs nothing beyond a doubled sound in an unusual frame.

Layout is a smaller concern. `init` gives the menu a height of `game.height - (game.safeY + 50) * 2` starting at `game.safeY + 100`. A third short entry should fit comfortably in that space, though how `CUIMenu` spaces its rows still has to be checked on the smallest supported resolution. The title stamp and button bar setup in `openOptionsScreen` are unchanged.

Two comments become false and need mending. The file header describes a two-entry menu, so it should say three entries and mention that leaving works through the Back entry or the back button. The comment above the `addItem` calls talks about values 0 and 1 and should now describe the item values generally and say that the Back entry does the button's job.

A test should pin down a few things. After `openOptionsScreen`, the menu holds three items in the order Game Settings, Language, Back. Selecting each item after the guard time leads to `EgameMode_Options`, `EgameMode_Lang` and `EgameMode_MainMenu` respectively. The Back entry triggers `playUiBack` and not `playUiSelect`. Before 0.5 seconds none of the three selections changes the mode. The back button alone still returns to the main menu with the back sound.

@@ -1,6 +1,7 @@
 /*
- * Shows the options hub: a two-entry menu that sends the player to the game settings or language
- * screens, or back to the main menu. init must run once before openOptionsScreen, which clears and
+ * Shows the options hub: a three-entry menu that sends the player to the game settings or language
+ * screens, or back to the main menu (through its Back entry or the back button). init must run once
+ * before openOptionsScreen, which clears and
  * rebuilds the menu, stamps the title, resets the timer and sets the button bar every time the
  * screen opens; process and draw then run each frame.
  */
@@ -21,6 +22,11 @@
     private float timer;
 
     private CUIMenu menu;
+
+    // Values carried by the menu items; process compares the selected item's value against these.
+    private const int ItemGameSettings = 0;
+    private const int ItemLanguage = 1;
+    private const int ItemBack = 2;
 
     public CoptionsMenuUI()
     {
@@ -57,9 +63,11 @@
       game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_A, true, game.strings.OK);
       game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_B, true, game.strings.Back);
 
-      // Item values 0 and 1 are what process compares against to pick the next game mode.
-      menu.addItem(0, game.strings.GameSettings, "", null, true, Game1.Color_Body);
-      menu.addItem(1, game.strings.LanguageOption, "", null, true, Game1.Color_Body);
+      // Item values are what process compares against to pick the next game mode. The Back entry
+      // does the same as the back button, so the hub can be left from the list itself.
+      menu.addItem(ItemGameSettings, game.strings.GameSettings, "", null, true, Game1.Color_Body);
+      menu.addItem(ItemLanguage, game.strings.LanguageOption, "", null, true, Game1.Color_Body);
+      menu.addItem(ItemBack, game.strings.Back, "", null, true, Game1.Color_Body);
     }
 
     public void process()
@@ -77,23 +85,40 @@
 
       if (game.inputMgr.input[0].isBackPressed())
       {
-        game.audioMgr.playUiBack();
-        game.setGameMode(Enums.EgameMode.EgameMode_MainMenu);
+        leaveToMainMenu();
       }
 
       if (game.inputMgr.input[0].isSelectPressed())
       {
-        game.audioMgr.playUiSelect();
-        // A selected item whose value is neither 0 nor 1 only plays the select sound.
-        if (menu.getSelectedItem().getVal() == 0)
+        int selected = menu.getSelectedItem().getVal();
+
+        // The Back entry plays the back sound rather than the select sound, matching the button.
+        if (selected == ItemBack)
         {
-          game.setGameMode(Enums.EgameMode.EgameMode_Options);
+          leaveToMainMenu();
         }
-        else if (menu.getSelectedItem().getVal() == 1)
+        else
         {
-          game.setGameMode(Enums.EgameMode.EgameMode_Lang);
+          game.audioMgr.playUiSelect();
+          // A selected item with any other value only plays the select sound.
+          if (selected == ItemGameSettings)
+          {
+            game.setGameMode(Enums.EgameMode.EgameMode_Options);
+          }
+          else if (selected == ItemLanguage)
+          {
+            game.setGameMode(Enums.EgameMode.EgameMode_Lang);
+          }
         }
       }
+    }
+
+    // Plays the back sound and returns to the main menu; shared by the back button and the Back
+    // entry so both leave the hub the same way.
+    private void leaveToMainMenu()
+    {
+      game.audioMgr.playUiBack();
+      game.setGameMode(Enums.EgameMode.EgameMode_MainMenu);
     }
 
     //
